Once a summon click is accepted, both summon buttons are supposed to stay unclickable until the panel is shown again. A button can still become clickable during that wait: restyling it as active turns its collider back on. This happens, for example, when the free-summon countdown re-checks a rising balance. That allows a second summon while the first one is still in flight. Accepted clicks should keep both buttons locked until the next Show.

When clickDelegate returns true, LockButtonClick only sets collider.enabled to false on both buttons. The lock lives in no other state, so anything that later assigns active with true undoes it. The true branch of the Button.active setter sets collider.enabled = true, whatever happened before. The running countdown probably re-checks UserDB balances every second and assigns active to any button that is still disabled. That is the likely way a locked button gets its collider back.

Take a stone panel that Show receives with current 500, singleCost 100 and multiCost 1000, while a countdown is running. The single button is active and the multi button is not. The player taps single, the delegate returns true, and both colliders turn off. Suppose the stone balance reaches 1200 before the result arrives. Today the multi button is then assigned active true, its setter runs collider.enabled = true, and the multi button can be tapped during the pending request. With the fix the setter sees the lock, so the multi button takes on the active look but its collider stays off.

I could make the countdown skip buttons while a lock is pending. That would only patch one caller of the setter, though, and every future caller would need to know about the lock too. Instead I give Button a lock flag that the setter respects: the true branch sets collider.enabled to the negation of locked. The look still follows active, with full alpha, the On sprite and the tweens. The flag is marked NonSerialized so Unity neither serializes the public field nor shows it in the inspector. LockButtonClick sets the flag on both buttons before disabling the colliders. Show clears both flags at the start of its try block, before any active assignment, so the restyled buttons become clickable again exactly as they do today.

If Show gets a null or non-dictionary info, it returns before the try. In that case the flags stay set, which matches the colliders staying off as they do now. The inactive branch of the setter already disables the collider, so it needs no change. Two comments become inaccurate and must be corrected. The one in _OnClickMulti says the colliders stay off until active is assigned again, and the LockButtonClick summary should explain how long the lock holds.

A test should lock the buttons through a true delegate return, then assign active true to an inactive button. It should check that the collider stays disabled while the sprite switches to the On name. A second case should call Show with a valid dictionary and confirm that a button whose balance covers its cost gets an enabled collider again.

@@ -47,6 +47,16 @@
         /// </summary>
         bool _active = false;
 
+
+
+        /// <summary>
+        /// Set while an accepted click is pending; keeps the collider off even if the button is
+        /// restyled as active, until the next Show clears it. Not serialized.
+        /// </summary>
+        [NonSerialized]
+
+        public bool locked = false;
+
         public bool active
 
         {
@@ -92,7 +102,8 @@
 
 
 
-                    collider.enabled = true;
+                    // A pending click lock keeps the collider off even though the look turns active.
+                    collider.enabled = !locked;
 
                     bg.spriteName = "RandomCharacter_MagicCircle0_Small_On";
                 }
@@ -262,6 +273,11 @@
         try
 
         {
+            // A fresh Show lifts any click lock before the buttons are restyled below.
+            singleButton.locked = false;
+
+            multiButton.locked = false;
+
             isCrystal = gameObject.name.Contains("Crystal");
 
             desc.text = (string)info["desc"];
@@ -649,7 +665,7 @@
 
 
 
-        // A true return disables both colliders; they stay off until active is assigned again.
+        // A true return locks both buttons; their colliders stay off until the next Show.
         if (clickDelegate(true, false))
 
         {
@@ -682,11 +698,16 @@
 
 
     /// <summary>
-    /// Only the colliders are disabled, so both buttons keep their active look.
+    /// Only the colliders are disabled, so both buttons keep their active look. The lock flags keep
+    /// the colliders off if a button is later restyled as active, until the next Show lifts them.
     /// </summary>
     void LockButtonClick()
 
     {
+        multiButton.locked = true;
+
+        singleButton.locked = true;
+
         multiButton.collider.enabled = false;
 
         singleButton.collider.enabled = false;
